The text box control carries a lot of boilerplate for what it actually does. Seven private fields exist only to back plain get/set properties. The search for the enclosing form panel is a recursive helper that sets a field as a side effect instead of returning what it finds. OnLoad repeats the same attribute call in two branches. Render is overridden only to call the base method. Please simplify the class so its real behaviour stands out. Every public property, the thrown exception and its message, and the script attributes written to the page must stay exactly as they are today.

Today the control stores its settings in a private region of seven fields: m_isRequired, m_FIWForm, m_matchITField, m_isAddressInput, m_liveAddress, m_liveMatching and m_label. Each field has a hand-written accessor that only reads or writes it. FIWForm is the exception: it has a getter only, because OnInit fills it. None of these accessors validates, converts or persists anything, and none touches ViewState. They are the kind of property auto-implemented properties were made for. Auto-implemented properties need the C# 3 compiler. The project probably builds with it already, since the surrounding code uses generics and the newer string helpers freely, but I still want to confirm that before relying on it.

The visible contract has to hold. Other code assigns MatchITField, LiveAddress, LiveMatching and IsAddressInput on new instances, and reads Text, Label, FIWForm and MatchITField back. One test checks LiveAddress and LiveMatching together with AutoPostBack. All of that needs the same names, the same types, and the same default values on a fresh instance. Auto-properties keep the names and types. Their defaults are false, null and the enum's zero value, which is exactly what the unassigned fields give today. FIWForm becomes a getter with a private setter, so outside code still cannot assign it.

The ancestor search is the most awkward part. AssignFIWForm takes a control and returns void. It stops at null, and when a control's exact type is FIWFormPanel it writes that control into m_FIWForm and returns. Otherwise it calls itself on the parent. OnInit then has to inspect the field afterwards to learn the outcome. The recursion buys nothing here, and the side effect makes the call site read as if the call did nothing. I want a private static helper that walks up through Parent in a loop and returns the first control whose exact type is FIWFormPanel, or null when it reaches the top of the tree. OnInit can then assign its result straight to FIWForm and test that property.

I keep the exact-type comparison, GetType() == typeof(zalviRen.FIWFormPanel), rather than switching to an "is" check. With "is", a subclass of FIWFormPanel would begin to match where today it is skipped and the search climbs past it. That would be a behaviour change that nothing here asks for. The existing comment explaining this stays with the comparison inside the loop.

The loop is also safer on deep control trees than the recursion. That is a side benefit, not the reason for the change. The stopping conditions are identical: a null control ends the walk with no match, and a matching type ends it with that control.

One difference is real but harmless. The old helper left m_FIWForm untouched when it found nothing. The new code assigns null in that case. OnInit is the only caller and runs once per control lifecycle, and a null result leads straight to the exception. So no reachable state differs.

The exception stays as it is: same type, same format string, same ID argument. Its text mentions FIWButtons even though this is the text box. That looks like a copy slip, but the task is explicit that the message must not change, so I leave it. I also mend the comment above the call. It currently says the call sets m_FIWForm as a side effect, which stops being true, so it will describe the returned panel instead.

OnLoad branches on MatchITField while IsAddressInput is true. FlatNo gets onkeypress with "resetAll()", and every other field gets onchange with "resetVerified()". Both branches call Attributes.Add and differ only in the two strings. I fold this into one boolean, isFlatNo, and a single Attributes.Add whose name and value are picked by it. The comment above it already describes the rule correctly, so I keep it. The outer IsAddressInput check and the base.OnLoad call after it are untouched.

Two examples. An address input with MatchITField set to FlatNo gets the attribute onkeypress="resetAll()" before and after the change. An address input with MatchITField set to Address1 gets onchange="resetVerified()" in both versions. A text box with IsAddressInput false gets no attribute in either version, because the outer condition is unchanged.

For the ancestor search, take a text box inside a placeholder that sits inside an FIWFormPanel. The old recursion checks the placeholder, moves on and finds the panel. The new loop visits the same two controls in the same order and returns the panel, which becomes FIWForm. If the panel were a subclass of FIWFormPanel, both versions would pass it by and keep climbing. With no matching ancestor, both reach null and the exception is thrown with the same message.

The Render override only calls base.Render(writer), and its own doc comment says it adds nothing. Removing it leaves TextBox's rendering in place unchanged. It carries no public signature anyone depends on, because it is a protected override of a framework method. ToString, with its fixed "FIWTextBox" result, stays as it is. Changing that is not part of this work, and callers or logs may rely on it.

Tests should pin down three things. First, the attribute pair for FlatNo versus another address field, and no attribute when IsAddressInput is false. Second, FIWForm resolving to the nearest exact FIWFormPanel through an intermediate container. Third, the same exception message when no panel encloses the box. The existing form test on LiveAddress and LiveMatching should pass without any change.

@@ -16,56 +16,20 @@
     /// </summary>
     public class FIWTextBox : System.Web.UI.WebControls.TextBox
     {
-        #region Private Attributes
-        private bool m_isRequired;
-        private FIWFormPanel m_FIWForm;
-        private MatchITFieldMappings.MatchITFields m_matchITField;
-        private bool m_isAddressInput;
-        private bool m_liveAddress;
-        private bool m_liveMatching;
-        private string m_label;
-        #endregion
+        #region Public Attribute accessors
+        public FIWFormPanel FIWForm { get; private set; }
 
-        #region Public Attribute accessors
-        public FIWFormPanel FIWForm
-        {
-            get {return m_FIWForm;}
-        }
+        public bool IsRequired { get; set; }
 
-        public bool IsRequired { 
-            get{return m_isRequired; } 
-            set { m_isRequired = value; } 
-        }
+        public MatchITFieldMappings.MatchITFields MatchITField { get; set; }
 
-        public MatchITFieldMappings.MatchITFields MatchITField 
-        {
-            get { return m_matchITField; }
-            set { m_matchITField = value; }
-        }
+        public bool IsAddressInput { get; set; }
 
-        public bool IsAddressInput
-        {
-            get { return m_isAddressInput; }
-            set { m_isAddressInput = value; }
-        }
+        public bool LiveAddress { get; set; }
 
-        public bool LiveAddress
-        {
-            get { return m_liveAddress; }
-            set { m_liveAddress = value; }
-        }
+        public bool LiveMatching { get; set; }
 
-        public bool LiveMatching
-        {
-            get { return m_liveMatching; }
-            set { m_liveMatching = value; }
-        }
-
-        public string Label
-        {
-            get { return m_label; }
-            set { m_label = value; }
-        }
+        public string Label { get; set; }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -75,26 +39,12 @@
             {
                 // The FlatNo field calls resetAll on every key press; any other address field
                 // calls resetVerified when its value changes.
-                if (MatchITField == MatchITFieldMappings.MatchITFields.FlatNo)
-                {
-                    this.Attributes.Add("onkeypress", "resetAll()");
-                }
-                else
-                {
-                    this.Attributes.Add("onchange", "resetVerified()");
-                }
-            }                         
+                bool isFlatNo = MatchITField == MatchITFieldMappings.MatchITFields.FlatNo;
+                this.Attributes.Add(isFlatNo ? "onkeypress" : "onchange", isFlatNo ? "resetAll()" : "resetVerified()");
+            }
 
             base.OnLoad(e);
         }
-
-    /// <summary>
-    /// Adds nothing to the base rendering.
-    /// </summary>
-    protected override void Render(HtmlTextWriter writer)
-    {
-      base.Render(writer);
-    }
 
         #region Miscelanea
         public override  string ToString()
@@ -107,10 +57,10 @@
         protected override void OnInit(EventArgs e)
         {
             
-            // Sets m_FIWForm as a side effect. The field stays null when no ancestor matches.
-            AssignFIWForm(this.Parent);
-            
-            if (m_FIWForm == null)
+            // FIWForm is null when no ancestor matches.
+            FIWForm = FindFIWForm(this.Parent);
+
+            if (FIWForm == null)
             {
                 // Stops page initialisation when the control has no FIWFormPanel ancestor.
                 throw new Exception(String.Format("Error with FIWTextBox (ID {0}) - Cannot determine parent form.  FIWButtons must be placed within an FIWFormPanel.",this.ID));
@@ -119,26 +69,21 @@
             base.OnInit(e);
         }
 
-        //recursive step to find reference to FIWFormPanel
-        private void AssignFIWForm(Control parentControl)
+        //walks up the control tree to find the enclosing FIWFormPanel
+        private static FIWFormPanel FindFIWForm(Control control)
         {
             // The top of the tree has a null Parent, which ends the search with no match.
-            if (parentControl == null)
+            while (control != null)
             {
-                return;
+                // Compares exact types, so a class derived from FIWFormPanel does not match and the
+                // search continues to higher ancestors.
+                if (control.GetType() == typeof(zalviRen.FIWFormPanel))
+                {
+                    return (FIWFormPanel)control;
+                }
+                control = control.Parent;
             }
-            // Compares exact types, so a class derived from FIWFormPanel does not match and the
-            // search continues to higher ancestors.
-            if (parentControl.GetType() == typeof(zalviRen.FIWFormPanel))
-            {
-                m_FIWForm = (FIWFormPanel)parentControl;
-                return;
-            }
-            else
-            {
-                AssignFIWForm(parentControl.Parent);
-                return;
-            }
+            return null;
         }
         #endregion
 
